On the save selection screen, erasing a slot always takes about 2.6 seconds of holding submit, and that duration is fixed in code. Let whoever sets up the screen choose the number of seconds in the inspector, with the bar still filling completely over that time. The default must feel exactly as it does today. Values under half a second should count as half a second, so a save is never lost to a quick press.

DeleteHold widens deleteHoldBar by 25 * Time.deltaTime on each call and erases the highlighted slot once the width is greater than 64. The hold time is therefore never stated as such: it is 64 divided by 25, or 2.56 seconds, and only the summary comment spells out the result. Someone who wants a more cautious or a quicker delete has to work backwards from a growth rate and recompile, although the bar itself is already a public field next to which a duration would sit naturally.

I want the setting to be in seconds, because that is what a designer thinks in. Exposing the 25 instead would be a smaller change, but it keeps the awkward arithmetic and runs backwards, since a larger number gives a shorter hold. Exposing the 64 would be worse: it is the width at which the bar counts as full, so changing it to alter the timing would also change how the bar looks. So the width stays fixed under a name, deleteBarWidth, and the growth rate is derived from it and from a public deleteHoldTime. Both the growth and the comparison use that one width, so they cannot drift apart.

The default has to be 2.56 and not a rounded 2.5 or 2.6, so that the rate stays at 25 units per second. At 60 frames per second a frame adds about 0.42 units both now and afterwards, and the bar passes 64 after about 154 frames. With deleteHoldTime at 5, the rate becomes 12.8 units per second, a frame adds about 0.21, and the slot goes after roughly 300 frames. Under the present lines that second case cannot be expressed at all. A component created from code without touching the field also gets 2.56 from the initializer, as should scenes saved before the field exists.

A public number invites bad values. Zero would make the division infinite and erase a save almost at once, and a negative one would shrink the bar so that the delete never happens. I raise anything below minDeleteHoldTime, half a second, to that minimum inside DeleteHold. A value of 0 then gives 128 units per second and about 30 frames of holding. Doing this at the point of use also covers a value assigned from another script at runtime, and it leaves the stored field as it was typed.

The strict greater-than comparison stays, as does the bar height of 4 and the reset to zero width when the slot is erased. The summary on DeleteHold quotes the fixed rate, so it has to describe the setting and keep those figures only for the default. A test should drive the hold with a fixed frame time and pin three cases: the default erases at about 154 frames, 5 seconds leaves the save intact at that point, and 0 still needs about half a second.

@@ -73,6 +73,19 @@
 
 	public Image deleteHoldBar;
 
+	/// <summary>
+	/// Seconds submit must be held on the delete option before the slot is erased. Anything below
+	/// minDeleteHoldTime counts as minDeleteHoldTime, so a stray value cannot turn delete into a
+	/// single press.
+	/// </summary>
+	public float deleteHoldTime = 2.56f;
+	const float minDeleteHoldTime = 0.5f;
+
+	/// <summary>
+	/// Width of the delete hold bar when it is full; passing it erases the slot.
+	/// </summary>
+	const float deleteBarWidth = 64;
+
 	public GameObject[] newGamePlusMark;
 	public Text[] newGamePlusCounter;
 
@@ -690,14 +703,20 @@
 	}
 
 	/// <summary>
-	/// Grows the bar by 25 units per second of holding, and deletes the slot once the width passes
-	/// 64, after about 2.6 seconds. At 60 frames per second each frame adds about 0.42, so this
-	/// takes about 154 frames.
+	/// Grows the bar so that it fills over deleteHoldTime seconds of holding, and deletes the slot
+	/// once the width passes deleteBarWidth. The default of 2.56 seconds gives 25 units per second;
+	/// at 60 frames per second each frame then adds about 0.42, so this takes about 154 frames.
 	/// </summary>
 	void DeleteHold()
 	{
-		deleteHoldBar.rectTransform.sizeDelta = new Vector2(deleteHoldBar.rectTransform.sizeDelta.x + 25 * Time.deltaTime, 4);
-		if(deleteHoldBar.rectTransform.sizeDelta.x > 64)
+		float holdTime = deleteHoldTime;
+		if(holdTime < minDeleteHoldTime)
+		{
+			holdTime = minDeleteHoldTime;
+		}
+		float barGrowth = deleteBarWidth / holdTime * Time.deltaTime;
+		deleteHoldBar.rectTransform.sizeDelta = new Vector2(deleteHoldBar.rectTransform.sizeDelta.x + barGrowth, 4);
+		if(deleteHoldBar.rectTransform.sizeDelta.x > deleteBarWidth)
 		{
 			deleteHoldBar.rectTransform.sizeDelta = new Vector2(0, 4);
 			// The highlighted slot is stored in currentSaveSlot before DeleteGame. OpenLoadScreen
